The world chest does more work per physics step than a constant spin needs. While it waits to be clicked, every fixed step rebuilds the same small turn and goes through the chest's world rotation. Once it has been opened, the step callback keeps firing although nothing is left to turn. Please make the waiting chest cheaper per step and let an opened chest cost nothing per step. Spin speed, direction, live changes to `speed`, the opening sequence and the single open request must stay as they are. It is fine if the component reads as disabled after opening.

The cost sits in `FixedUpdate`. As long as `hasPlayed` is false, each fixed step reads `cacheTrans.rotation`, builds a quaternion with `Quaternion.AngleAxis(Time.deltaTime * speed, Vector3.up)`, multiplies the two and writes the result back to `cacheTrans.rotation`. None of this is large for one object, but it runs for every waiting chest on every step for as long as the planet is up, so it is the only part of this class where saving work pays off.

Two parts of that step are avoidable. The first is the turn itself. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, and `speed` is a field that normally keeps its value, so `AngleAxis` receives the same angle again and again and does its trigonometry to return the same quaternion. The second is the use of world space. Reading a world rotation means combining the rotations of all parents, and writing one means taking the parents back out to arrive at the local rotation that the transform really stores.

The turn is multiplied on the right, so it is about the chest's own up axis. World rotation is parent times local, so parent times local times turn gives the same pose whether I write it as a world rotation or store local times turn directly. Working on `localRotation` therefore drops the parent from both the read and the write. The branch that handles the click already resets `localRotation`, so local space is not a new idea here. The one case where the two forms can differ is a parent with a mirrored, negative scale, where the direction of the spin could flip. I doubt a chest is placed under such a parent, but the prefab has to be checked for it.

For the turn I keep the last quaternion together with the two inputs it was built from, `stepDelta` and `stepSpeed`, and rebuild it only when one of them differs. Building it once in `Start` would be shorter, but `speed` is public, and today a new value takes effect on the next step; a value frozen at start would break that quietly. I compare the inputs and not their product, because some runtimes carry a float product at higher precision than a stored field, and then an equality test on the angle could fail on every step and defeat the purpose. The starting values, zero, zero and identity, agree with one another, so even a step length and a `speed` that are both zero would be right without a rebuild.

With the default `speed` of 260 and a step of 0.02 seconds, take a chest at local yaw 0 under a parent turned 90 degrees about the same axis. At present one step reads world yaw 90, builds a 5.2 degree turn and writes 95.2, which leaves local yaw 5.2. With the new lines the first step builds the 5.2 degree turn, reads local yaw 0 and writes 5.2, which is again 95.2 in the world. The second step reaches local yaw 10.4 both ways, but now without calling `AngleAxis`. If `speed` is then set to 130, the comparison fails once, the turn becomes 2.6 degrees, and the third step ends at 13 degrees, as it does now.

I considered accumulating an angle and writing an absolute rotation, which would save the read as well. It would also overwrite whatever placement or animation puts into the rotation after the spin begins, whereas the present lines always build on the current value. Moving the spin to `Update` is the other candidate, but it only helps when frames are rarer than fixed steps and costs more when they are more frequent. I keep the cadence and make the step itself cheaper.

After the click, the `play` branch runs once and the callback then has only two flags to test. Setting `enabled` to false in that branch stops the engine from calling it at all. I do it just before `PlayImp`, so the component is already off if the open request were to answer at once. The `hasPlayed` test around the spin stays, so a component that somebody switches on again still does not start turning.

Disabling a component is not the same as deactivating its object, and the opening depends on that. The server callback is an ordinary delegate, and `StartCoroutine` works on a disabled component while its game object is active, so `PlayOver(1.0f)` still starts and runs. The animator and the particle system are separate components and are not touched. A short comment at the coroutine call is worthwhile, since the next reader may well doubt it.

Callers keep what they have. `GuideViewBackToWorld` finds the chest with `GetComponentInChildren` and calls `OnClick`, and `WorldPlanet` finds it the same way to set `IslandID`; that lookup also returns disabled components. A second click still reaches `Play` and is turned away by `hasPlayed`, so the guard remains necessary. I also leave the opening itself in the fixed step and do not run it straight from `Play`, because the guide could click before `Start` has filled `cacheTrans`.

A test should pin the pose after a few steps under a rotated parent, with the old world-space formula as the reference and a small tolerance for rounding. It should change `speed` between two steps and expect the next step to follow. It should also click twice, before and after the component goes off, and expect exactly one open request, a local rotation reset to zero, a disabled component, and a delayed finish that still runs.

@@ -1,9 +1,9 @@
 /*
  * A chest on the world planet that spins until clicked, then opens once. OnClick calls Play, which
- * only sets flags; the next FixedUpdate resets the rotation and calls PlayImp. PlayImp starts the
- * open animation and asks the server to open the chest. The callback stores the diamonds, gives
- * feedback and starts PlayOver, which flies a diamond icon to the HUD and destroys the chest's
- * parent object.
+ * only sets flags; the next FixedUpdate resets the rotation, switches this component off so that no
+ * further fixed steps reach it, and calls PlayImp. PlayImp starts the open animation and asks the
+ * server to open the chest. The callback stores the diamonds, gives feedback and starts PlayOver,
+ * which flies a diamond icon to the HUD and destroys the chest's parent object.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,25 @@
     private bool hasPlayed = false;
     private Transform cacheTrans;
     /// <summary>
+    /// The turn applied on each fixed step. Always belongs to stepDelta and stepSpeed.
+    /// </summary>
+    private Quaternion stepRotation = Quaternion.identity;
+    /// <summary>
+    /// Step length in seconds that stepRotation was built from.
+    /// </summary>
+    private float stepDelta = 0f;
+    /// <summary>
+    /// Value of speed that stepRotation was built from.
+    /// </summary>
+    private float stepSpeed = 0f;
+    /// <summary>
     /// Overwritten by the server's reply before PlayOver reads it.
     /// </summary>
     private int getDiamond = 2;
 
+    /// <summary>
+    /// Degrees per second. A new value takes effect on the next fixed step.
+    /// </summary>
     public float speed = 260f;                          // 旋转速度
 
     // Use this for initialization
@@ -34,7 +49,8 @@
     public void Play()
     {
         // hasPlayed makes repeat clicks do nothing, so each instance asks the server to open only
-        // once.
+        // once. Clicks still arrive after FixedUpdate has switched the component off, so the check
+        // is needed then as well.
         if (hasPlayed)
             return;
         hasPlayed = true;
@@ -46,22 +62,36 @@
         {
             cacheTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             play = false;
+            // Nothing is left to do per step once the chest opens, so stop the engine from calling
+            // FixedUpdate on it.
+            enabled = false;
             PlayImp();
         }
 
         if (!hasPlayed)
         {
-            // 获得星球旋转角度
-            Quaternion q = cacheTrans.rotation;
-            // Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s and speed 260, each step
-            // turns the chest 5.2 degrees. Right-multiplying applies the turn about the chest's
-            // own up axis.
-            Quaternion quat = Quaternion.AngleAxis(Time.deltaTime * speed, Vector3.up);
-            // 四元素相乘，等效矩阵相乘: Quaternion.AngleAxis就是生成一个用于旋转坐标系的Quaternion.    
-            q = q * quat;
-            cacheTrans.rotation = q;
+            Spin();
         }
 
+    }
+
+    /// <summary>
+    /// Turns the chest by one fixed step about its own up axis.
+    /// </summary>
+    private void Spin()
+    {
+        // Inside FixedUpdate, deltaTime is the fixed step, so the turn only has to be rebuilt when
+        // the step length or speed changes. At 0.02 s and speed 260, it is 5.2 degrees.
+        float delta = Time.deltaTime;
+        if (delta != stepDelta || speed != stepSpeed)
+        {
+            stepDelta = delta;
+            stepSpeed = speed;
+            stepRotation = Quaternion.AngleAxis(delta * speed, Vector3.up);
+        }
+        // Right-multiplying applies the turn about the chest's own up axis. In local space this
+        // needs no parent rotations, neither for the read nor for the write.
+        cacheTrans.localRotation = cacheTrans.localRotation * stepRotation;
     }
 
     private void PlayImp()
@@ -73,6 +103,8 @@
             UM.GetBonus(getDiamond, Umeng.GA.BonusSource.WorldCase);
             AudioManager.Play("get_chest", null, 0f);
             TipShow.MsgTipInfo(string.Format(I2.Loc.ScriptLocalization.Get("WorldPlanet/OpenChestGetDiamond"), getDiamond));
+            // The component is switched off by now. Coroutines still run on it, because they only
+            // need the game object to be active.
             StartCoroutine(PlayOver(1.0f));
             paticalSystem.Play();
         });
